I2CExtendedRegisterController accepts a maximum block byte count and reports it through MaxBlockByteCount, but its extended reads and writes ignore it. A register list longer than the limit still goes out as one oversized transfer, which a device with that limit may not handle.

Make ReadExtended and WriteExtended respect the limit by using as many consecutive transfers as needed, always on whole registers. Reads must still return one value per register in the order given. A limit of 0 keeps meaning no limit, and lists that fit must still use one transfer.

The controller stores maxBlockByteCount and hands it back through MaxBlockByteCount, and that is all it does with it. The comment on the field says so directly: the transfers do not split blocks by it. In ReadExtended and WriteExtended, the only decision made about the register list before CheckHandler is whether it is null or empty. Someone who constructs the controller with a limit can reasonably expect the limit to apply, yet each caller has to split the list or risk a transfer that is too long for the device.

The limit is in bytes while both methods take registers, so the first step is to convert it. I want that conversion in one private helper, GetMaxRegistersPerBlock, so that reads and writes cannot disagree about it. It divides maxBlockByteCount by the bytes per register and rounds down, because a register must never be divided between two transfers. The division needs a registerWidth of at least 8, which any real register transfer has anyway.

I count only register data against the limit, not the address bytes. The existing comment says "Maximum byte count per block transfer" and does not settle this point. Data bytes are the more natural reading of a block size, and they make the limit mean the same thing for reads and writes. Since this is an interpretation, the field comment should state it. If some device counts the address as well, its limit has to be configured lower.

For the split itself, each method can call itself with a slice of the list that fits. The alternative is to wrap the existing transfer code in a loop with offsets, which would touch every index calculation in it for no gain. With the recursive form, each slice is an ordinary extended call, so it should start from the address of its own first register just as a short list does today. The recursion is only one level deep, because a slice never holds more than maxRegisters registers. Doing the split before CheckHandler also means that check runs once per actual transfer and not an extra time for the whole list.

Take a registerWidth of 16, a maxBlockByteCount of 4 and five registers. Under the present lines the five registers pass the empty check and continue together as one block of 10 data bytes, more than twice the limit. Under the new lines the helper returns 2, so the loop starts at registers 0, 2 and 4 and the transfers carry 4, 4 and 2 data bytes. For a read, the partial results are copied to positions 0, 2 and 4 of one array of length 5, so the caller gets the same shape of result as before.

Two limits need care. A value of 0 means no limit, so the helper returns int.MaxValue and the split branch is never taken. I treat negative values the same way, since they have no other sensible meaning. A limit smaller than one register, such as 1 byte with 16 bit registers, would divide to 0 and the loop would never advance. The helper therefore returns at least 1, and registers then go one at a time. Throwing there would break single-register calls that get past these lines today.

The visible difference is that an over-limit list is no longer one transaction. If a later write transfer fails, the earlier registers have already been written, and an exception from a read transfer leaves the caller without any values. A device that latches several registers together may also see the update in stages. That follows from honouring the limit, and anyone who needs one unbroken burst can pass 0.

Tests should use a fake handler that records each transfer. They should pin the 4, 4 and 2 byte sequence above, the start address of each transfer and the order of the returned values. They should also cover a limit of 5 with 16 bit registers, which must still give two registers per transfer, a limit of 1, a limit of 0 with a long list, and a list that exactly fills the limit and must produce a single transfer.

@@ -20,8 +20,9 @@
 	public class I2CExtendedRegisterController : DynamicI2CRegisterController, IExtendedRegisterController
 	{
 		/// <summary>
-		/// Stored and reported through MaxBlockByteCount only; the transfers in this class do not
-		/// split blocks by it.
+		/// Limits the register data bytes of one transfer; the address bytes are not counted.
+		/// ReadExtended and WriteExtended split longer register lists into several transfers of
+		/// whole registers, so only a single register wider than the limit can exceed it.
 		/// </summary>
 		private readonly int maxBlockByteCount; // Maximum byte count per block transfer (0 = no limit)
 		/// <summary>
@@ -89,6 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of whole registers that fit into one block transfer (at least 1).
+		/// </summary>
+		private int GetMaxRegistersPerBlock()
+		{
+			// No limit specified.
+			if (maxBlockByteCount <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			// A register is never divided between transfers, so a limit below the register size
+			// still transfers one register at a time.
+			return Math.Max(1, maxBlockByteCount / (this.registerWidth / 8));
+		}
+
         /// <inheritdoc/>
         public BigInteger[] ReadExtended( params IRegister[] registers)
 		{
@@ -104,6 +121,19 @@
 			if ((registers == null) || (registers.Length == 0))
 			{
 				return new BigInteger[0];
+			}
+
+			// Split lists that exceed the block limit; each block sends its own start address.
+			int maxRegisters = GetMaxRegistersPerBlock();
+			if (registers.Length > maxRegisters)
+			{
+				values = new BigInteger[registers.Length];
+				for (int first = 0; first < registers.Length; first += maxRegisters)
+				{
+					ReadExtended(registers.Skip(first).Take(maxRegisters).ToArray()).CopyTo(values, first);
+				}
+
+				return values;
 			}
 
 			CheckHandler();
@@ -159,6 +189,18 @@
 
 			if ((registers == null) || (registers.Length == 0))
 			{
+				return;
+			}
+
+			// Split lists that exceed the block limit; blocks written before a failure stay written.
+			int maxRegisters = GetMaxRegistersPerBlock();
+			if (registers.Length > maxRegisters)
+			{
+				for (int first = 0; first < registers.Length; first += maxRegisters)
+				{
+					WriteExtended(registers.Skip(first).Take(maxRegisters).ToArray());
+				}
+
 				return;
 			}
 
